The ad tests only ever enter the Game scene as teamA, and every expected tag list spells out "team_teamA" by hand. Nothing shows that the team tag follows the team the player actually picks. A board that always sent a fixed or stale team would still pass every test. I want the board setup to accept a team, with teamA as the default. I also want a case where picking the other side of worldcup-1 makes both the assignment request and the view report carry that team's tag. The expected tags should be stated once instead of being copied into each assertion.

Today `GameWithBoard` starts the world and waits for `RefreshCompetitions`. It selects the worldcup competition and fixture worldcup-1, then calls `SelectTeam("teamA")` before it places an `AdObject` at z = -10. Its inventory is already a parameter, and the second test uses that to try "sky". The team is a literal. The comment beside it says the selections become the tags competition_worldcup, fixture_worldcup-1 and team_teamA.

Those three tags then appear as literals in two assertions. One is the assignment-request check, after "billboard" and the account id. The other is the exposure-report check, after the app id, account id, device id, inventory and assignment id. Because the team never varies, a mistake where the ad code ignores the selection and always sends team_teamA would go unnoticed. The same is true if it sends a team cached from an earlier selection. Every expected value would still match.

The smallest useful option is a `team` parameter on `GameWithBoard` that defaults to "teamA" and is passed to `SelectTeam`. The existing calls are `GameWithBoard(world)` and `GameWithBoard(world, "sky")`. They keep their meaning, because the new parameter comes last and has a default. No existing test changes what it selects.

Next to that, a small static `Tags(string team = "teamA")` returns competition_worldcup, fixture_worldcup-1 and "team_" plus the team, in that order. Both existing assertions then concatenate their leading fields with `Tags()` instead of listing the tags inline. For the default team the expected sequences are exactly what they are now. For the first test that is "billboard", the account id, competition_worldcup, fixture_worldcup-1, team_teamA. Since `Assert.Equal` already compares a `string[]` with an `IEnumerable<string>` built by `Concat`, comparing two `Concat` results goes through the same enumerable overload. No check is loosened. The order and the count of tags are still pinned, because the actual side is built from `request["tags"].Children` and `view["viewabilityComponents"]["extra"].Children` exactly as before.

I considered a `team` parameter on the expected-tags helper alone, without touching `GameWithBoard`. That would allow asserting a different tag, but nothing would make the game select it, so the test would fail for the wrong reason. I also considered a separate setup helper just for the second team. That would duplicate the competition and fixture selection and the wait for `RefreshCompetitions`, which is the fragile part. Threading the team through the one setup helper keeps a single path into the Game scene.

The new case enters the scene with `team: "teamB"`, using a named argument so the inventory keeps its default of "billboard". It waits for `board.AssignmentId` to be set, as the first test does. It then compares the stored request's tags with `Tags("teamB")`, which gives competition_worldcup, fixture_worldcup-1, team_teamB. Under the present code there is no way to express this. With the parameter, a board that hard-coded or cached teamA would produce team_teamA in the third position and fail.

The same case then reports a view. `View(world, board, 4, 0.5f)` moves the board to z = 10 for four steps of 0.5 s and then back to z = -10 for one step. That gives a 2 s exposure, the same long view the third test uses. The test waits until exactly one inventoryviews record exists. It checks that the `extra` components of the first view equal `Tags("teamB")` and that `T` is 2. This pins the team at both points where the ad code sends tags. The assignment request and the exposure report are probably built from the same selection state, but they could diverge, for example if tags are captured when the assignment arrives.

I deliberately leave the 0.25 s short view out of the new case. The third test already covers the rule that a 0.5 s view is not reported. Repeating it would not add anything about teams. I also leave out the assignment id, app id, account and device. Those fields do not depend on the team, the third test already pins them, and asserting "assignment-1" here would tie the new case to the server's numbering for no gain.

One assumption needs stating: worldcup-1 in the test world's data probably has a second side named teamB, and the test server probably assigns billboard media regardless of the team tag. The first test suggests the assignment is driven by the inventory id, since "sky" gets nothing and "billboard" gets an eight-pixel texture. If the fixture's other team has a different id in the world's data, only the string in the new test needs changing, and the helpers stay as they are.

The new case ends with `Assert.Empty(Host.Errors)`, like the first two tests. A wrong team id that raised a host error would then still fail the test, but only after the tag checks, since `Assert.Empty(Host.Errors)` comes last. The `using` block disposes the world the same way as the other tests.

Comments need mending as part of this. The summary on `GameWithBoard` says "team A", which becomes "the given team, teamA unless another is passed". The inline comment that lists team_teamA now points at `Tags` and describes the team tag as "team_" followed by the chosen team. The file header still says the setup selects a competition, fixture and team, which remains true, so it stays.

To sum up the behaviour: with no team argument, `Tags()` expands to the same three strings the assertions list today, so the first and third tests check exactly what they check now. With "teamB", the request tags and the view's extra tags must both end in team_teamB. The view's T must still be 2 for four steps of 0.5 s.

@@ -19,8 +19,11 @@
 {
     public class AdTests
     {
-        /// <summary>Enters the Game scene for worldcup-1, team A, with an ad object out of view.</summary>
-        static AdObject GameWithBoard(GameWorld world, string inventory = "billboard")
+        /// <summary>
+        /// Enters the Game scene for worldcup-1 and the given team (teamA unless another is passed),
+        /// with an ad object out of view.
+        /// </summary>
+        static AdObject GameWithBoard(GameWorld world, string inventory = "billboard", string team = "teamA")
         {
             world.Start();
             // Competitions must be loaded before one is selected, so this waits for
@@ -29,13 +32,19 @@
             TorriTroManagerUnity.Instance.SelectedCompetition = "worldcup";
             new GameObject().AddComponent<FixtureInfo>().FixtureId = "worldcup-1";
             // These selections become the tags later expected in requests: competition_worldcup,
-            // fixture_worldcup-1 and team_teamA.
-            Object.FindObjectOfType<FixtureInfo>().SelectTeam("teamA");
+            // fixture_worldcup-1 and "team_" followed by the chosen team, as Tags lists them.
+            Object.FindObjectOfType<FixtureInfo>().SelectTeam(team);
             world.Step();
             var board = new GameObject(inventory).AddComponent<MeshRenderer>().gameObject.AddComponent<AdObject>();
             board.inventoryId = inventory;
             board.transform.position = new Vector3(0, 0, -10);
             return board;
+        }
+
+        /// <summary>The tags that GameWithBoard's selections give, in the order they are sent.</summary>
+        static string[] Tags(string team = "teamA")
+        {
+            return new[] { "competition_worldcup", "fixture_worldcup-1", "team_" + team };
         }
 
         [Fact]
@@ -46,7 +55,7 @@
                 AdObject board = GameWithBoard(world);
                 Assert.True(world.StepUntil(() => board.AssignmentId != null));
                 JSONNode request = world.Server.Records("assignments").Single();
-                Assert.Equal(new[] { "billboard", AccountManagerUnity.Instance.AccountId, "competition_worldcup", "fixture_worldcup-1", "team_teamA" },
+                Assert.Equal(new[] { "billboard", AccountManagerUnity.Instance.AccountId }.Concat(Tags()),
                     new[] { request["inventoryId"].Value, request["userId"].Value }.Concat(request["tags"].Children.Select(t => t.Value)));
                 Assert.Equal(8, board.GetComponent<Renderer>().material.mainTexture.width);
                 // After quit and one step, a RegistryManager opened on the adCache folder finds
@@ -106,10 +115,30 @@
                 View(world, board, 4, 0.5f);
                 Assert.True(world.StepUntil(() => world.Server.Records("inventoryviews").Count == 1));
                 JSONNode sent = world.Server.Records("inventoryviews")[0], view = sent["inventoryViews"][0];
-                Assert.Equal(new[] { "rugbykick", AccountManagerUnity.Instance.AccountId, AccountManagerUnity.Instance.DeviceId, "billboard", "assignment-1", "competition_worldcup", "fixture_worldcup-1", "team_teamA" },
+                Assert.Equal(new[] { "rugbykick", AccountManagerUnity.Instance.AccountId, AccountManagerUnity.Instance.DeviceId, "billboard", "assignment-1" }.Concat(Tags()),
                     new[] { sent["appId"].Value, sent["accountId"].Value, sent["deviceId"].Value, view["inventoryId"].Value, view["assignmentId"].Value }.Concat(view["viewabilityComponents"]["extra"].Children.Select(t => t.Value)));
                 Assert.Equal(2f, view["viewabilityComponents"]["T"].AsFloat);
             }
         }
+
+        [Fact]
+        public void TheChosenTeamIsTaggedInTheAssignmentRequestAndTheViewReport()
+        {
+            using (var world = new GameWorld())
+            {
+                // The other side of worldcup-1 replaces team_teamA in every tag list sent.
+                AdObject board = GameWithBoard(world, team: "teamB");
+                Assert.True(world.StepUntil(() => board.AssignmentId != null));
+                JSONNode request = world.Server.Records("assignments").Single();
+                Assert.Equal(Tags("teamB"), request["tags"].Children.Select(t => t.Value));
+                // A 4 × 0.5 = 2 s view is long enough to be reported, with the same tags.
+                View(world, board, 4, 0.5f);
+                Assert.True(world.StepUntil(() => world.Server.Records("inventoryviews").Count == 1));
+                JSONNode view = world.Server.Records("inventoryviews")[0]["inventoryViews"][0];
+                Assert.Equal(Tags("teamB"), view["viewabilityComponents"]["extra"].Children.Select(t => t.Value));
+                Assert.Equal(2f, view["viewabilityComponents"]["T"].AsFloat);
+                Assert.Empty(Host.Errors);
+            }
+        }
     }
 }
